The sale list in the payment popup always mixes diamond packs and monthly payments, in table order, so a player who wants only one kind has to scroll past the other. Let the player narrow the list to diamonds only, monthly only, or everything, through buttons that can be wired in the scene.

Everything stays the default, and scenes without the new buttons keep working unchanged. The current choice should be marked, survive list refreshes, and start the list from the top when changed. A kind with nothing on sale should not be offered, and the list should return to everything if the chosen kind runs out.

The loop that builds the sale list accepts an entry when its payment type is CashToDiamond or MonthlyPayment, and that condition is fixed. Every accepted entry gets a row, in the order in which GetList yields it. Nothing in the panel holds a notion of what the player wants to see, so the two kinds are always interleaved however the table happens to order them.

A small example shows it. With a table of a diamond pack A, a monthly payment B and a diamond pack C, the present condition accepts all three and the running count gives them 0, 1 and 2. Someone looking only for diamond packs still has B between A and C. With the new condition, the default choice gives exactly the same three rows and indices. Choosing diamonds gives A with 0 and C with 1, and choosing monthly gives B alone with 0.

I model the choice as a small public enum with All, Diamond and Monthly, held in a private field that starts at All. Using PaymentType directly is tempting, but it has no member I know of that means both kinds, and it evidently contains other types that this list rejects. A separate enum can only express choices that make sense here, so no caller can ask this list for a type it is not meant to sell.

The test for belonging moves into one function that takes an entry and a category. The loop uses it to pick rows, and the check for whether a category has anything to offer uses it as well. If those two had separate conditions, they could drift apart and a button could lead to an empty list. The default branch keeps the present pair of types joined by the same or, so All accepts exactly what the loop accepts today.

The obvious alternative is to build all rows once and switch the unwanted ones off. It would avoid loading prefabs again, but each row receives a running index, and the row component probably uses it for something visible such as its position or background. Hidden rows would then leave gaps or break that pattern. Rebuilding through RenewData keeps the indices contiguous in every category, and it is the route that a refresh already takes: clear, then build. The cost is one rebuild per change of category, over a list that is probably short.

Building on RenewData also settles how refreshes from outside behave. The main UI manager calls RenewData on this panel whenever the instance exists, and that can happen while the player is looking at a narrowed list. Since the loop reads the stored category, such a refresh rebuilds the same narrowed list and does not throw the choice away. Until a player picks something, the category is All and that caller gets the rows it gets today.

The awkward case is a refresh after which the chosen category has no entries left. Without care the player would face an empty list with a selected button that ought not to be there. So before building, RenewData checks a narrowed category against the table and falls back to All when nothing matches. It also moves the list back to its start in that case, because the old scroll position belonged to a different set of rows. An ordinary refresh leaves the scroll position alone, as now.

The check must sit between the clearing and the building. If it came after, the rows would already have been built from the empty category and a second build would be needed. If the table has no sellable entries at all, All is simply empty, which is the present result, and the fallback does not loop because it only applies to a narrowed category.

Changing the category does three things around the rebuild. It stops the scroll view first, because a list still gliding from a swipe would carry its motion into the new rows and undo the reset. Then it calls RenewData, and then it returns the content to its start. Hiding the panel already stops the scroll view with the same helper, so I rely on nothing new. The comment above the position reset says that it happens when the panel opens, so it has to mention the category as well.

Picking the category that is already active returns early, so a double tap does not reload rows. There is also the question of a choice arriving before Initialize. RenewData clears the dictionary that Initialize creates, so rebuilding too early would fail on null. I therefore store the choice and rebuild only once the panel is initialized; Initialize runs RenewData itself, so an early choice takes effect then. In practice the buttons are probably reachable only after the popup has initialized and shown the panel.

For the buttons I add three public fields next to PaymentScrollView, which is the way this class already takes its scene references. They have to be optional: an existing scene has them unassigned, and the helper skips a null button. For an assigned one it sets interactable to false when its category is the current one, which marks the choice using the disabled look that a Button already has, without a new sprite or colour. The All button always stays visible, while the other two are shown only when the table has a matching entry.

Button states are refreshed at the end of RenewData and not in the category handler. Availability depends on the table and the mark depends on the category after any fallback, and RenewData is the one point where both are known. That covers the first build, outside refreshes and category changes with a single call. The extra passes over the table each stop at the first match, so I do not think storing counts is worthwhile.

The click handlers are three public methods without parameters, shaped like VIPButton_OnClick, so that they can be hooked up in the scene in the same manner. A single method taking the enum would be shorter, but the Inspector does not offer enum parameters for button events, so it could not be wired there. I follow the VIP handler in playing no sound. The choice also survives hiding and showing, which suits a player who visits the VIP panel and comes back.

A test should pin the membership rule for each category against a diamond entry, a monthly entry and one of some other type, which must be rejected everywhere. For the panel, the A, B, C table should give three rows under All, two under Diamond with indices 0 and 1, and one under Monthly with index 0. Two further cases matter: a refresh while Monthly is chosen keeps only B, and a refresh after B leaves the table brings back A and C with All marked and the monthly button hidden. Leaving all three button fields empty must run through without an exception.

@@ -5,7 +5,9 @@
  * row a running index and the shared click handler. Showing the panel scrolls back to the start
  * and hiding it stops the scroll view. A row click plays a click sound and hands that row's
  * payment entity to UI_MainUIManager.handlePayment. The static Instance is set in Awake and
- * cleared in OnDestroy.
+ * cleared in OnDestroy. The player can narrow the list to one SaleCategory; RenewData then builds
+ * rows for that category only. The choice is kept until another one is picked, or until a refresh
+ * finds no entry left for it and returns to the full list.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
@@ -27,6 +29,21 @@
 
     //實體的內容
     public UnityEngine.UI.ScrollRect PaymentScrollView;
+
+    // Optional category buttons. A scene that leaves them unassigned simply shows the full list.
+    public UnityEngine.UI.Button AllCategoryButton;
+    public UnityEngine.UI.Button DiamondCategoryButton;
+    public UnityEngine.UI.Button MonthlyCategoryButton;
+
+    // The parts of the sale list that the player can choose between.
+    public enum SaleCategory
+    {
+        All,
+        Diamond,
+        Monthly
+    }
+
+    private SaleCategory m_category = SaleCategory.All;
 
     //抽象的內容
     private Dictionary<int, PaymentExcelEntity> m_indexToPaymentExcelDict;
@@ -65,8 +82,16 @@
         base.RenewData();
         //先清掉，裡面保留子類以上的東西
         ClearAllPaymentSItem();
+        // The table may have lost the last entry of the chosen category; show everything then
+        // instead of an empty list.
+        if (m_category != SaleCategory.All && !hasCategoryEntry(m_category))
+        {
+            m_category = SaleCategory.All;
+            resetGrid();
+        }
         //再跑一次
         setPaymentSItem();
+        refreshCategoryButtons();
     }
     //相關資訊填入
 
@@ -83,13 +108,13 @@
         }
 
         // Only rows whose prefab carries the row component increase this, so indices stay
-        // contiguous: for entries [CashToDiamond, another type, MonthlyPayment] the rows get 0 and
-        // 1.
+        // contiguous in every category: for entries [CashToDiamond, another type, MonthlyPayment]
+        // the rows get 0 and 1 under All, and the single row gets 0 under Monthly.
         int count = 0;
         //個數
         foreach (PaymentExcelEntity PSitem in DataWithIDManager<PaymentExcelEntity, string>.Instance.GetList)
         {
-            if (PSitem.paymentType == PaymentType.CashToDiamond || PSitem.paymentType == PaymentType.MonthlyPayment)
+            if (isInCategory(PSitem, m_category))
             {
                 // Each kept entry loads a fresh prefab, with the content object passed along with
                 // this panel's type.
@@ -141,6 +166,76 @@
     }
     #endregion
 
+    #region 分類
+
+    // The only place that decides which payment types belong to the sale list and its categories.
+    private static bool isInCategory(PaymentExcelEntity entity, SaleCategory category)
+    {
+        bool isDiamond = entity.paymentType == PaymentType.CashToDiamond;
+        bool isMonthly = entity.paymentType == PaymentType.MonthlyPayment;
+
+        switch (category)
+        {
+            case SaleCategory.Diamond:
+                return isDiamond;
+            case SaleCategory.Monthly:
+                return isMonthly;
+            default:
+                return isDiamond || isMonthly;
+        }
+    }
+
+    private static bool hasCategoryEntry(SaleCategory category)
+    {
+        foreach (PaymentExcelEntity entity in DataWithIDManager<PaymentExcelEntity, string>.Instance.GetList)
+        {
+            if (isInCategory(entity, category))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void selectCategory(SaleCategory category)
+    {
+        if (m_category == category)
+        {
+            return;
+        }
+
+        m_category = category;
+        // Before initialization only the choice is stored; Initialize builds the rows from it.
+        if (m_isInitialized)
+        {
+            // Leftover scroll motion would otherwise carry over into the new rows.
+            StopScrollView(PaymentScrollView);
+            RenewData();
+            resetGrid();
+        }
+    }
+
+    private void refreshCategoryButtons()
+    {
+        setCategoryButton(AllCategoryButton, SaleCategory.All);
+        setCategoryButton(DiamondCategoryButton, SaleCategory.Diamond);
+        setCategoryButton(MonthlyCategoryButton, SaleCategory.Monthly);
+    }
+
+    private void setCategoryButton(UnityEngine.UI.Button button, SaleCategory category)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // A category with nothing on sale is not offered; All always is.
+        button.gameObject.SetActive(category == SaleCategory.All || hasCategoryEntry(category));
+        // The current category is marked by its button being disabled.
+        button.interactable = m_category != category;
+    }
+    #endregion
+
     private void resetGrid()
     {
         if (PaymentScrollView == null)
@@ -153,7 +248,7 @@
             return;
         }
         // Zeroing the content's anchored position moves the list back to its start each time the
-        // panel opens.
+        // panel opens or the category changes.
         PaymentScrollView.content.anchoredPosition3D = Vector3.zero;
     }
 
@@ -169,6 +264,21 @@
         UI_MainUIManager.Instance.handlePayment(paymentItem);
     }
 
+    public void AllCategoryButton_OnClick()
+    {
+        selectCategory(SaleCategory.All);
+    }
+
+    public void DiamondCategoryButton_OnClick()
+    {
+        selectCategory(SaleCategory.Diamond);
+    }
+
+    public void MonthlyCategoryButton_OnClick()
+    {
+        selectCategory(SaleCategory.Monthly);
+    }
+
     public void VIPButton_OnClick()
     {
         // Switches the parent payment popup to its VIP subpanel.
